When file receivers are saved, the create, update and delete lists sent to the service can contradict themselves. A file receiver that was edited and then removed goes out both as an update and as a delete. An id removed twice is sent twice, and ids that never belonged to a saved entity are sent as deletes.

A removal should win over an edit of the same saved entity, each saved entity should be deleted once, and ids of unsaved entries should not be sent for deletion. If nothing remains to send, the result should be null. New entries must still be created.

TransformToCUDList treats its two inputs as if they had nothing to do with each other. It walks the nodes and sorts each one into an update or a create according to its Id, then walks RemovedIds and appends every entry to DeletedEntities. Nothing compares the two, so the resulting contract can ask the service to change an entity and to delete the same entity in one message.

Three separate oddities come out of that. An id found both on a node and among the removed ids yields an update and a delete. An id listed twice in RemovedIds yields two deletes, which the present comment states openly with "duplicates included". And a zero or negative removed id is sent as a delete, although the same method says a few lines earlier that such an Id marks a new entity, one the service has never stored.

Take nodes with Ids 12, 15 and 0, and RemovedIds holding 15, 15 and -3. Today ExistingEntities gets 12 and 15, NewEntities gets one entry, and DeletedEntities gets 15, 15 and -3. What the service does with that depends on the order in which it applies the lists and on how it treats an unknown id, and neither should matter here. With the new lines ExistingEntities gets 12 alone, NewEntities still gets its one entry, and DeletedEntities gets a single 15.

The rule I settle on is that a removal beats an edit. A user who edits a row and then removes it has said last that the row should go, and the edit has no further use. The opposite rule would silently keep something the user deleted. Dropping the update also loses no information, because the delete that follows covers the entity completely.

The removed ids therefore have to be known before the nodes are sorted, while today they are only read afterwards. I gather them first into a plain list through CollectRemovedFileReceiverIds and use that list twice: once to hold back updates, and once to fill DeletedEntities. Using one settled list for both matters, since the update that is skipped and the delete that replaces it then cannot disagree.

An alternative is to build the three lists as today and prune ExistingEntities at the end. That means taking entries out of a CustomListDataContract and then resetting the list, and perhaps the whole contract, to null when pruning empties it. The summary promises that a list with no entries stays null rather than empty, and deciding before anything is created keeps that promise without any cleanup.

I also consider a HashSet for the lookup. The order of the deletes is worth preserving, so a set would have to sit beside a list. The number of rows removed in one form is probably small, so a List with Contains is adequate, and it keeps the first occurrence of each id in its original position: 9, 4, 9 becomes 9, 4.

The test for a saved entity is needed in two places now, on the nodes and on the removed ids, so it moves into IsStoredFileReceiverId, which answers id > 0. For a number that is the same answer as the present !(… <= 0): 1 is stored, 0 and -3 are not. Sharing it stops the two halves of the method from drifting apart on what counts as an existing entity.

The node's Id is cast to long before the call. Elsewhere the program does the same with model.Id.Value after checking HasValue, and here the HasValue check also comes first in the condition, so a missing Id still goes to the create branch without the cast being reached.

New entries deserve some care. It is tempting to let a removed -3 also hold back a node whose Id is -3. I leave that alone: a zero or negative Id does not reliably point at one row, since several unsaved rows may well share the same one, and dropping a create by mistake would lose what the user typed. So a new node is always created, and a non-positive removed id simply has no effect. I put that in a comment beside the create, because someone will otherwise be tempted to make the two branches symmetrical.

The visible consequence at the edge is the null result. With no value on the model and RemovedIds holding 0 and -3, the present lines produce a contract whose DeletedEntities contains both numbers. With the new ones the collected list is empty, the delete block is skipped and dc is returned as null. The same happens if RemovedIds is null, as it does today. The adapter for document roles has a method of the same shape whose result is assigned straight to a contract property, so a null here is probably handled the same way, though the callers for file receivers are worth checking once.

A contract that only deletes remains possible and becomes a little more common. If the only node has Id 15 and 15 is removed, ExistingEntities is never created and the contract carries one delete. That is the correct message for what the user did, and the existing lazy creation of dc in the delete block already supports it.

I do not touch the case of two nodes carrying the same positive Id. Both are still sent as updates, in order. Choosing one of them would require knowing whether an update contract is complete or partial, and that question is separate from the conflict between editing and removing. The comments therefore promise only that an entity is never in both the update and the delete list, not that it appears once overall.

Tests should pin down the mixed example above with all three lists, the single edited and removed node that gives a contract with only DeletedEntities set, the order of deletes for 9, 4, 9, the null result when only 0 and -3 are removed, and a node with Id -3 that is still created while -3 is among the removed ids. A plain case with Ids 12 and 0 and nothing removed should show one update and one create, exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Converts file-receiver and SHA2-type data between MVC tree-model nodes and service data
  * contracts. TransformToCUDList sorts edited nodes and removed ids into create, update and delete
- * lists for sending to the service. The file-receiver Transform hands a returned CUD contract to
+ * lists for sending to the service. A removal wins over an edit, so a stored entity is never in
+ * both the update and the delete list. The file-receiver Transform hands a returned CUD contract to
  * ModelsAdapterHelper to merge into a node list. The two SHA2 Transform overloads copy enum lists
  * between node children and a CustomListDataContract, carrying the has-more flag in both
  * directions.
  */
 namespace Fenlalio.Receiver.Mvc.Documents.Models
 {
+    using System.Collections.Generic;
     using Services.Contracts.Documents;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -17,24 +19,38 @@
     public static partial class DocumentsModelsAdapter
     {
         /// <summary>
-        /// Returns null when model is null, or when it has no value and no removed ids. The
-        /// contract and each of its three lists are created only when needed, so a list with no
-        /// entries stays null rather than empty.
+        /// Returns null when model is null, or when neither its nodes nor its removed ids leave
+        /// anything to send. The contract and each of its three lists are created only when
+        /// needed, so a list with no entries stays null rather than empty.
+        /// An existing entity that is both edited and removed is sent only as a delete. Each
+        /// removed id is sent once, and removed ids that are zero or negative are not sent, since
+        /// they belong to entities the service has never stored.
         /// </summary>
         public static FileReceiverCUDListDataContract TransformToCUDList(FileReceiverModelValueNodeCollectionValueNode model)
         {
             FileReceiverCUDListDataContract dc = null;
             if (model != null)
             {
+                // Collected before the nodes are sorted, because a removed id also decides whether
+                // an edited node is still worth sending.
+                List<long> removedIds = CollectRemovedFileReceiverIds(model);
+
                 if (model.HasValue)
                 {
                     foreach (FileReceiverModelValueNode node in model.Value)
                     {
-                        // A positive Id marks an existing entity, which becomes an update. A
-                        // missing, zero or negative Id (for example 0 or -3) marks a new entity,
-                        // which becomes a create.
-                        if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
+                        // A positive Id marks an existing entity, which becomes an update unless
+                        // the same Id is also removed. A missing, zero or negative Id (for example
+                        // 0 or -3) marks a new entity, which becomes a create.
+                        if (node.Value.Id.HasValue && IsStoredFileReceiverId((long)node.Value.Id.Value))
                         {
+                            // The removal wins. The delete added below covers the entity, and an
+                            // update next to it would contradict it.
+                            if (removedIds.Contains((long)node.Value.Id.Value))
+                            {
+                                continue;
+                            }
+
                             if (dc == null)
                             {
                                 dc = new FileReceiverCUDListDataContract();
@@ -59,13 +75,17 @@
                                 dc.NewEntities = new CustomListDataContract<FileReceiverCreateDataContract>();
                                 dc.NewEntities.Items = new CustomList<FileReceiverCreateDataContract>();
                             }
+                            // A new entity is never held back by the removed ids. Several unsaved
+                            // nodes may share a zero or negative Id, so such an Id does not tell
+                            // which of them was removed.
                             dc.NewEntities.Add(TransformToCreate(node.Value));
                         }
                     }
                 }
-                // Removed ids are appended as given, duplicates included. This happens even when
-                // the model has no value, so the result can be a contract that only deletes.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The collected ids are appended in order, each one once. This happens even when
+                // the model has no value, or when every edited node was removed, so the result can
+                // be a contract that only deletes.
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                     {
@@ -78,13 +98,46 @@
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    foreach (var removedId in model.RemovedIds)
+                    foreach (long removedId in removedIds)
                     {
                         dc.DeletedEntities.Add(removedId);
                     }
                 }
             }
             return dc;
+        }
+
+        /// <summary>
+        /// Returns the removed ids that belong to stored entities, each one once and in the order
+        /// in which it first occurs. The list is empty, never null, when there is nothing to
+        /// delete.
+        /// </summary>
+        private static List<long> CollectRemovedFileReceiverIds(FileReceiverModelValueNodeCollectionValueNode model)
+        {
+            List<long> removedIds = new List<long>();
+
+            if (model.RemovedIds != null)
+            {
+                foreach (long removedId in model.RemovedIds)
+                {
+                    // For example 9, 4, 9 and -3 give 9 and 4.
+                    if (IsStoredFileReceiverId(removedId) && !removedIds.Contains(removedId))
+                    {
+                        removedIds.Add(removedId);
+                    }
+                }
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to an entity the service already stores. Edited nodes and
+        /// removed ids are both judged by this one rule.
+        /// </summary>
+        private static bool IsStoredFileReceiverId(long id)
+        {
+            return id > 0;
         }
 
         public static NodeBase<FileReceiverModelValueNode> Transform(NodeBase<FileReceiverModelValueNode> list, FileReceiverCUDListDataContract dc)
